On the closed corner page the three join types are offered only as small image buttons, and the words for them (overhang, butt, underhang) appear nowhere except in tooltips. A user who does not know the icons has to hover over each one to learn which join is chosen. Show the localized name of the currently chosen join type as text on the page, close to the buttons, and keep it in step whenever the choice changes. The wording should match the tooltips, and the other controls must stay readable and not overlap.

The page presents the join type through overhangRadioButton, buttRadioButton and underhangRadioButton, each 24 by 24 pixels with an image. The only words attached to them are the tooltips, taken from the localized strings RENVONIX_OVERHANG, RENVONIX_BUTT and RENVONIX_UNDERHANG. The caption in joinLabel introduces the group but never says which join is active. So the words already exist in the resources, and what is missing is a permanent place to show them.

The right spot to drive such a text is setCornerType. It takes the type code and decides which of the three buttons is checked, so anything that describes the checked button belongs with it. If I set the text from a click handler instead, a type that arrives from the mediator would check a button and leave the text stale. With the text set in the same method as the checks, the two cannot disagree, whoever calls it.

Today that method is a chain of three branches, each with three setChecked calls. I could add a setText call to each branch, but then the string keys would be written once there and once more for the tooltips, and a later change to one could miss the other. The request is that the wording matches the tooltips, so I prefer one small method, getCornerTypeKey, that maps a type code to its resource key. The tooltips and the new label both ask it.

Once that mapping exists, the branches in setCornerType have little left to do. Each button is checked exactly when the type equals its own constant, so three calls with a comparison say the same as nine calls with literals. The order also holds: overhang first, then butt, then underhang, as in every present branch. I keep the comment about the hand-made radio group, because it still describes what happens.

Take type 1, CLOSED_CORNER_BUTT. The present lines set the three buttons to false, true and false, and no text on the page changes. Under the new lines getCornerTypeKey returns RENVONIX_BUTT, the comparisons give the same false, true and false, and the label receives the localized string for that key. For type 2 the flags are false, false and true in both versions, and the label then shows the string for RENVONIX_UNDERHANG.

An unknown code needs care, because comparisons alone would behave differently from the branches. With type 7 the present chain matches nothing and leaves all three buttons as they were, whereas three bare comparisons would uncheck them all. That is why the mapping returns null for any other value and setCornerType returns early on null. For 7 the buttons keep their state and the label keeps its text, so the two still agree. If no known type has been set yet, the label has been given no text, which is right when no button has been checked through this method either.

The layout is fixed in pixels, so the text needs room of its own. The buttons start at y 36 and are 24 high, so they end at 60, while the name field starts at 72. Twelve pixels are too few for a label of the usual height of 20. Squeezing the text in beside the buttons does not work either: the last one ends at x 200 on a page 232 wide. I therefore give it a separate row at y 66, starting at x 88 under the first button and 136 wide, so it ends at 224 like the name field.

That row ends at y 86. Moving the name field from 72 to 92 and its caption from 76 to 96 clears it and keeps the four-pixel offset between the two. The page height grows by the same 20, from 102 to 122, so the gap of ten pixels below the name field is preserved. The dialog probably takes its size from the page, but that should be checked on screen, along with whether the longest translation fits in 136 pixels.

The new label is not a tab stop, like the other labels, and it takes tab index 8, after the name field at 7. The existing indexes can then stay as they are, and keyboard users move through the page as before. It also has to be in the array given to setNewControls, since a control that is only created and positioned there would not be registered with the page. The editor registration and the sheet metal command factory refer to this page by its type, so I leave the class name and the constructor alone.

A test should call for each of the codes 0, 1 and 2 and pin down that exactly one button is checked and that the label text equals that button's tooltip. It should then set a known type followed by an unknown one and confirm that neither the buttons nor the text move. Switching from one known type straight to another is worth a case too, because stale text is the failure that would mislead a user most. The layout itself is best judged by eye.

@@ -52,6 +52,11 @@
 		public com.renvonix.ui.CheckBoxButton buttRadioButton = new com.renvonix.ui.CheckBoxButton();
 		public com.renvonix.ui.CheckBoxButton underhangRadioButton = new com.renvonix.ui.CheckBoxButton();
 		public com.renvonix.ui.FlatLabel joinLabel = new com.renvonix.ui.FlatLabel();
+		/// <summary>
+		/// Spells out the checked join type below the image buttons; setCornerType keeps it in
+		/// step with them.
+		/// </summary>
+		public com.renvonix.ui.FlatLabel joinTypeLabel = new com.renvonix.ui.FlatLabel();
 
 		/// <summary>
 		/// Page-specific helper that ties mediator updates back to this page through the page
@@ -128,9 +133,9 @@
 			edgeLabel.setText(LString.getLocalizedString("DLG_ClosedCornerPage_1"));
 			joinLabel.setText(LString.getLocalizedString("DLG_ClosedCornerPage_2"));
 			nameLabel.setText(LString.getLocalizedString("DLG_ClosedCornerPage_3"));
-			overhangRadioButton.setToolTip(LString.getLocalizedString("RENVONIX_OVERHANG"));
-			buttRadioButton.setToolTip(LString.getLocalizedString("RENVONIX_BUTT"));
-			underhangRadioButton.setToolTip(LString.getLocalizedString("RENVONIX_UNDERHANG"));
+			overhangRadioButton.setToolTip(LString.getLocalizedString(getCornerTypeKey(CLOSED_CORNER_OVERHANG)));
+			buttRadioButton.setToolTip(LString.getLocalizedString(getCornerTypeKey(CLOSED_CORNER_BUTT)));
+			underhangRadioButton.setToolTip(LString.getLocalizedString(getCornerTypeKey(CLOSED_CORNER_UNDERHANG)));
 
 			/* Reset Default Name for Closed_Corner. */
 			string constantModelName = mediator.getName();
@@ -185,22 +190,33 @@
 
 		/** @exclude */
 		private void setCornerType(int type) {
+			// An unknown type leaves both the buttons and the label as they are.
+			string typeKey = getCornerTypeKey(type);
+			if (typeKey == null)
+				return;
+
 			// The three buttons behave as a radio group by hand: exactly one is checked for a
 			// known type.
+			overhangRadioButton.setChecked(type == CLOSED_CORNER_OVERHANG);
+			buttRadioButton.setChecked(type == CLOSED_CORNER_BUTT);
+			underhangRadioButton.setChecked(type == CLOSED_CORNER_UNDERHANG);
+			joinTypeLabel.setText(LString.getLocalizedString(typeKey));
+		} //setCornerType
+
+		/// <summary>
+		/// Resource key for the name of a join type, used by the tooltips and by the label below
+		/// the buttons so that both show the same words; null for any other value.
+		/// </summary>
+		private string getCornerTypeKey(int type) {
 			if (type == CLOSED_CORNER_OVERHANG) {
-				overhangRadioButton.setChecked(true);
-				buttRadioButton.setChecked(false);
-				underhangRadioButton.setChecked(false);
+				return "RENVONIX_OVERHANG";
 			} else if (type == CLOSED_CORNER_BUTT) {
-				overhangRadioButton.setChecked(false);
-				buttRadioButton.setChecked(true);
-				underhangRadioButton.setChecked(false);
+				return "RENVONIX_BUTT";
 			} else if (type == CLOSED_CORNER_UNDERHANG) {
-				overhangRadioButton.setChecked(false);
-				buttRadioButton.setChecked(false);
-				underhangRadioButton.setChecked(true);
+				return "RENVONIX_UNDERHANG";
 			} //if
-		} //setCornerType
+			return null;
+		} //getCornerTypeKey
 
 		/** @exclude */
 		private void setSelectedEdge(TopologyInstance topologyInstance) {
@@ -223,8 +239,9 @@
 		/** @exclude */
 		private void initForm() {
 			// Fixed pixel layout; the three join buttons sit in one row at y 36, 44 pixels apart,
-			// and labels are excluded from tab stops.
-			this.setSize(new Point(232, 102));
+			// and labels are excluded from tab stops. The name of the checked join type has its own
+			// row at y 66, between the buttons and the name field.
+			this.setSize(new Point(232, 122));
 
 			edgeLabel.setControlID("edgeLabel");
 			edgeLabel.setLocation(new Point(8, 11));
@@ -238,7 +255,7 @@
 			edgeList.setTabIndex(1);
 
 			nameEdit.setControlID("nameEdit");
-			nameEdit.setLocation(new Point(72, 72));
+			nameEdit.setLocation(new Point(72, 92));
 			nameEdit.setSize(new Point(152, 20));
 			nameEdit.setTabIndex(7);
 			// Handlers are bound by method name string, so renaming onNameEdit_TextChanged or
@@ -246,7 +263,7 @@
 			nameEdit.addOnTextChanged(new com.ms.wfc.core.EventHandler(this, "onNameEdit_TextChanged"));
 
 			nameLabel.setControlID("nameLabel");
-			nameLabel.setLocation(new Point(8, 76));
+			nameLabel.setLocation(new Point(8, 96));
 			nameLabel.setSize(new Point(64, 20));
 			nameLabel.setTabIndex(6);
 			nameLabel.setTabStop(false);
@@ -275,8 +292,14 @@
 			joinLabel.setTabIndex(2);
 			joinLabel.setTabStop(false);
 
+			joinTypeLabel.setControlID("joinTypeLabel");
+			joinTypeLabel.setLocation(new Point(88, 66));
+			joinTypeLabel.setSize(new Point(136, 20));
+			joinTypeLabel.setTabIndex(8);
+			joinTypeLabel.setTabStop(false);
+
 			// Registers every control created above with the page.
-			setNewControls(new Control[] { joinLabel, underhangRadioButton, buttRadioButton, overhangRadioButton, nameLabel, nameEdit, edgeList, edgeLabel });
+			setNewControls(new Control[] { joinTypeLabel, joinLabel, underhangRadioButton, buttRadioButton, overhangRadioButton, nameLabel, nameEdit, edgeList, edgeLabel });
 		} //initForm
 	} //ClosedCornerPage
 } //com.renvonix.design.app.SM
